The lateral displacement tests only ever look at an image with a single displaced line. Nothing checks that an undistorted image reports no lines, or that two separate shifts in one image are each found. Both cases are needed to trust the detector.

Both tests distort an image once and then check that the one displaced line is reported: line 30 through the smoothed, differenced correlation in the first test, and line 25 through pairwise correlations and `IdentifyPeaks` in the second. No test covers the quiet case, where nothing is displaced and `IdentifyPeaks` must return nothing. No test covers an image with more than one shift either, where the pairwise correlations must break at each shift and stay intact between them. A detector that always reported one peak, or only the first one, would pass the current tests.

For the quiet case I reuse the first test's pipeline with the same filter settings (0.06, 3, 5) and threshold 0.125. This time I compare `img` with its own clone, and assert that the peak list is empty. For identical images every line correlates the same way, so `Diff` should stay at 0 throughout and nothing passes 0.125. Putting this in the existing test keeps the settings in one place, so the positive and negative results are checked under the same conditions.

For the double shift I use the second test's image, where every line is the same row. That makes each intact pair correlate exactly 1. I apply `LateralDistortionImage` at 10 and then at 30. The first test shows that a shifted line takes pixel `max(0, x - 4)` of its source, and the second test shows that all lines from the start line onward share the shift. So lines 10 to 29 should probably hold the row shifted by 4, and lines from 30 onward the row shifted by 8. Pairs are indexed by their upper line: a shift at 25 breaks `pairs[24]` and leaves `pairs[23]` and `pairs[25]` at 1. By the same rule, only indices 9 and 29 should drop below 0.9, and every other pair should equal 1 to five places. The loop checks every index, not just the neighbours, so a stray break anywhere is caught.

The existing assertions stay exactly as they are. Only new checks are added alongside them, so no current expectation gets looser.

@@ -26,6 +26,10 @@
         double[] correlation = checking.CorrelateLines(img, distorted);
         double[] filtered = checking.BilateralFilter1D(correlation, 0.06, 3, 5);
         Assert.Equal(new[] { 30 }, checking.IdentifyPeaks(checking.Diff(filtered), 0.125));
+
+        // An image compared with an unchanged copy of itself has no displaced line at all.
+        double[] unchanged = checking.BilateralFilter1D(checking.CorrelateLines(img, img.Clone()), 0.06, 3, 5);
+        Assert.Empty(checking.IdentifyPeaks(checking.Diff(unchanged), 0.125));
     }
 
     [Fact]
@@ -44,6 +48,16 @@
         Assert.Equal(1, pairs[23], 5);
         Assert.True(pairs[24] < 0.9);
         Assert.Equal(1, pairs[25], 5);
+
+        // Two shifts in one image break exactly one pair each; every other pair still matches.
+        var twice = img.Clone().LateralDistortionImage(10).LateralDistortionImage(30);
+        double[] twicePairs = checking.CorrelatePairsOfLines(twice);
+        Assert.Equal(39, twicePairs.Length);
+        for (int i = 0; i < twicePairs.Length; i++)
+        {
+            if (i == 9 || i == 29) Assert.True(twicePairs[i] < 0.9);
+            else Assert.Equal(1, twicePairs[i], 5);
+        }
 
         double[] correlation = checking.CorrelateLines(img, distorted);
         double[] diff = checking.Diff(correlation);
